Hiding only takes effect at the moment it is toggled. With "hide others" on, enemies that spawn afterwards show up in the shot even though the panel still says others are hidden. Switching the tracked target is also stale: the new target stays invisible, so the camera follows an empty spot, and the previous target stays visible. A respawned own body likewise loses "hide self". Hiding should stay true while it is on, as bodies appear, die and respawn, and when the target changes. It must still never add to a model's invisibility more than once.

Today the hidden set is built once, inside SetHiding. It calls UnhideAll, works out the player's own body from `_rig.targetBody` and the subject from `FreeCam.AimTarget` (falling back to own), and then calls Hide on the right models. If the self flag is on, that is the own model. If the others flag is on, it is every body in `CharacterBody.readOnlyInstancesList` except the subject and own. After that it stores SelfHidden and OthersHidden. Nothing looks at the list again until the user toggles once more. The flags then describe an intent that the hidden set soon stops matching.

There are three ways the state drifts, and all of them come from the code as it stands. First, a body that spawns after the toggle is never passed to Hide, so with OthersHidden true a new enemy is plainly visible. Second, CycleTarget assigns a new `FreeCam.AimTarget` and ClearTarget sets it to null, but neither one touches the hidden set. Take subject A with others hidden, so B and C are in `_hidden`, and then cycle to B. B keeps its extra invisibility count, so the camera tracks an invisible body, while A was never hidden and stays in view. Third, if the rig's target body is replaced, for example by a respawn, the self flag still points at the old model, and the new one is visible.

What I want is for the flags to be the source of truth and the hidden set to follow them. That means one routine that works out which models should be hidden right now and reconciles `_hidden` against that result. SetHiding then becomes a matter of setting the two flags and calling that routine. The same routine runs when the target changes and runs periodically while either flag is on.

The obvious shortcut would be to keep the present approach and call SetHiding(SelfHidden, OthersHidden) every frame, which does UnhideAll and a rebuild. I don't want that. Every hidden model would drop to its previous count and come straight back on every frame. That churns `invisibilityCount` for no reason and could flicker whatever the game derives from that count. It would also repeat the "Hidden all but …" toast every frame. A diff is more honest. A model that should stay hidden and already is gets left alone. A model that should be hidden and is not gets exactly one increment through the existing Hide. A model in `_hidden` that no longer qualifies gets exactly one decrement and leaves the set. Hide already refuses a model that is in `_hidden`, so the once-only guarantee still holds. Because ApplyHiding only ever decrements what it earlier incremented, another hider's count is left alone, which is what the Hide comment promises. That comment currently names only UnhideAll as the one that gives counts back, so I am widening it to cover the new routine too.

For the wanted set I am using a HashSet<CharacterModel> kept in a readonly field and cleared on each call, so the periodic refresh does not allocate a set every time. The rule for choosing bodies is copied from the present SetHiding loop, including the comment that the subject and own body are never hidden by the others flag. Whether a given body gets hidden therefore does not change for a one-shot toggle. A null from ModelOf is not added, which matches Hide's own null guard.

Destroyed models need care. The game can destroy a model while it is in `_hidden`, and it then compares equal to null the Unity way. The reconcile loop walks `_hidden` backwards so entries can be removed in place. It drops a null entry without decrementing, because there is nothing left to decrement. It decrements and removes a live entry that is not in the wanted set. Only after that does it call Hide on each wanted model. Doing the unhiding before the hiding means a model that only swapped roles, such as the old subject, is handled cleanly in one pass.

The refresh goes into Update next to ReadPad. That is after the `_rig == null` and override checks, so it only runs while free cam is active and the rig exists. It runs only when SelfHidden or OthersHidden is true, so with hiding off the cost is zero. I throttle it on unscaled time to every 0.25 seconds. Walking every live body and calling GetComponent on each model every frame is more work than the problem needs, and a quarter second is short enough that a spawning enemy barely shows. I use unscaled time to match how Notify and playback keep time, so the refresh keeps its rhythm in slow motion as well.

A target change should not have to wait up to a quarter second. A camera tracking an invisible subject is the most visible form of the bug. So CycleTarget and ClearTarget call the routine right after changing `AimTarget`, whenever OthersHidden is on. The self flag depends only on own, which a target change does not affect, so there is nothing to do when only the self flag is set.

With the target cases, the example works out like this. Under the new code, with A as the subject and B and C hidden, cycling to B leaves B wanted as not hidden and A wanted as hidden. The loop decrements B and drops it, and Hide then raises A once. `_hidden` becomes {C, A}, which matches what the "Hidden all but" wording implies. ClearTarget sets AimTarget to null, so the subject falls back to own. Own is excluded from the others loop anyway, so the former subject gets hidden and nothing else changes.

For the spawn case, under the present code enemy D spawning after the toggle stays visible until the user toggles again. Under the new code the next refresh, at most 0.25 seconds of unscaled time later, puts D's model in the wanted set and Hide gives it one count. When D dies and its model is destroyed, a later refresh drops the dead entry from `_hidden` without touching a count.

SetHiding keeps its signature and its messages. It still computes own and subject for the toast, and the three message branches stay as they are, so the text after each toggle does not change. The only difference callers would notice is that the hidden state now stays correct after the toggle. ToggleHideSelf and ToggleHideOthers still route through SetHiding, and the panel's "Hide others" checkbox still reads OthersHidden and calls ToggleHideOthers, so it works as before. UnhideAll is not part of this and still serves as the full teardown. One small ordering change is that the flags are now set before the models are adjusted, because the routine reads them. Nothing between those two steps looks at the flags.

Turning both flags off through SetHiding now empties `_hidden` via the diff and no longer via UnhideAll. The end state is the same: every count this class added is given back, and both flags are false.

A test should pin down four things. Toggling others twice in a row leaves every model's `invisibilityCount` where it started. A body added to the instance list after the toggle gets exactly one increment on the next refresh and no more on later refreshes. Cycling the target moves the single increment from the new subject to the old one. A destroyed model in the set is removed without any decrement. It is also worth checking that with both flags off the Update path never calls the routine.

@@ -34,6 +34,13 @@
 
         // Models we hid, so they can be shown again.
         private readonly List<CharacterModel> _hidden = new List<CharacterModel>();
+        // Scratch set for ApplyHiding, reused so the periodic refresh does not allocate.
+        private readonly HashSet<CharacterModel> _wantHidden = new HashSet<CharacterModel>();
+        private float _nextHideRefresh;
+        /// <summary>
+        /// Seconds of unscaled time between refreshes of the hidden set while hiding is on.
+        /// </summary>
+        private const float HideRefreshInterval = 0.25f;
         /// <summary>
         /// Keys 1 to 9 use slots 1 to 9. StoreBookmark and RecallBookmark index this array
         /// directly, so i must be 0 to 9.
@@ -216,6 +223,14 @@
             }
             // The gamepad is read even while the panel is open.
             ReadPad();
+
+            // Bodies spawn, die and respawn while hiding is on, so the hidden set is brought
+            // back in line with the flags a few times a second.
+            if ((SelfHidden || OthersHidden) && Time.unscaledTime >= _nextHideRefresh)
+            {
+                _nextHideRefresh = Time.unscaledTime + HideRefreshInterval;
+                ApplyHiding();
+            }
 
             // A running shot owns the transform.
             if (Playing)
@@ -540,6 +555,12 @@
             // may land on a different body. For example, index 4 with 3 live bodies moves to 2.
             _targetIndex = (_targetIndex + 1) % live.Count;
             FreeCam.AimTarget = live[_targetIndex];
+            // The new subject is shown and the old one hidden again right away, so the camera
+            // never tracks an invisible body.
+            if (OthersHidden)
+            {
+                ApplyHiding();
+            }
             string name = FreeCam.AimTarget.GetDisplayName();
             if (string.IsNullOrEmpty(name))
             {
@@ -553,6 +574,11 @@
             FreeCam.AimTarget = null;
             FreeCam.Mode = FreeCamRig.RigMode.Free;
             _targetIndex = -1;
+            // The subject falls back to the own body, so the former subject is hidden again.
+            if (OthersHidden)
+            {
+                ApplyHiding();
+            }
             Notify("Aim released");
         }
 
@@ -788,8 +814,9 @@
 
         private void Hide(CharacterModel model)
         {
-            // A model is counted once however many times it is asked for. UnhideAll then removes
-            // exactly the invisibility added here and leaves any other hider's count alone.
+            // A model is counted once however many times it is asked for. UnhideAll and
+            // ApplyHiding then remove exactly the invisibility added here and leave any other
+            // hider's count alone.
             if (model == null || _hidden.Contains(model))
             {
                 return;
@@ -812,28 +839,23 @@
             OthersHidden = false;
         }
 
-        public void ToggleHideSelf()
-        {
-            SetHiding(!SelfHidden, OthersHidden);
-        }
-
-        public void ToggleHideOthers()
-        {
-            SetHiding(SelfHidden, !OthersHidden);
-        }
-
-        private void SetHiding(bool self, bool others)
-        {
-            // The set is cleared and rebuilt from scratch so repeated toggles never raise a
-            // model's count twice.
-            UnhideAll();
+        /// Brings the hidden set in line with SelfHidden and OthersHidden. Models that should be
+        /// hidden and are not yet get one count each. Models that no longer qualify, such as a
+        /// new subject, get theirs back. Destroyed models are dropped from the set.
+        private void ApplyHiding()
+        {
             CharacterBody own = _rig == null ? null : _rig.targetBody;
             CharacterBody subject = FreeCam.AimTarget != null ? FreeCam.AimTarget : own;
-            if (self)
-            {
-                Hide(ModelOf(own));
-            }
-            if (others)
+            _wantHidden.Clear();
+            if (SelfHidden)
+            {
+                CharacterModel mine = ModelOf(own);
+                if (mine != null)
+                {
+                    _wantHidden.Add(mine);
+                }
+            }
+            if (OthersHidden)
             {
                 var all = CharacterBody.readOnlyInstancesList;
                 for (int i = 0; i < all.Count; i++)
@@ -845,11 +867,55 @@
                     {
                         continue;
                     }
-                    Hide(ModelOf(b));
-                }
-            }
+                    CharacterModel other = ModelOf(b);
+                    if (other != null)
+                    {
+                        _wantHidden.Add(other);
+                    }
+                }
+            }
+            // Walking backwards lets entries be removed in place.
+            for (int i = _hidden.Count - 1; i >= 0; i--)
+            {
+                CharacterModel model = _hidden[i];
+                if (model == null)
+                {
+                    // A destroyed model has no count left to give back.
+                    _hidden.RemoveAt(i);
+                }
+                else if (!_wantHidden.Contains(model))
+                {
+                    model.invisibilityCount--;
+                    _hidden.RemoveAt(i);
+                }
+            }
+            foreach (CharacterModel wanted in _wantHidden)
+            {
+                Hide(wanted);
+            }
+            _wantHidden.Clear();
+        }
+
+        public void ToggleHideSelf()
+        {
+            SetHiding(!SelfHidden, OthersHidden);
+        }
+
+        public void ToggleHideOthers()
+        {
+            SetHiding(SelfHidden, !OthersHidden);
+        }
+
+        private void SetHiding(bool self, bool others)
+        {
+            // The flags are set first and ApplyHiding brings the hidden set in line with them.
+            // It only adjusts models whose state changes, so repeated toggles never raise a
+            // model's count twice.
             SelfHidden = self;
             OthersHidden = others;
+            ApplyHiding();
+            CharacterBody own = _rig == null ? null : _rig.targetBody;
+            CharacterBody subject = FreeCam.AimTarget != null ? FreeCam.AimTarget : own;
             if (!self && !others)
             {
                 Notify("Everyone visible");
